The world map panel does not tell one visit from the next. If it is shut or shown again while map data or area buttons are still on their way, the late result still builds buttons, starts the tutorial and marks the panel ready, even on a newer visit. Back has the same weakness: each waiting press switches panels when its answer comes, even if the player has already left. Late results should affect only the visit that asked for them, and presses waiting together should move the player once. Server errors must still be reported, and back must stay usable after a failed attempt.

The show step creates a new NReq_map_get_map, starts it, and builds the area buttons inside the answer. When the header passes ErrorCheck.ResponceErrorCheck, the answer goes straight into m_AreaBtnList.Initialize, and the completion callback of that call initializes the tutorial when one is running and then calls _endRady. Neither callback asks whether the panel is still on the show that started the request. That is the cause of the problem: the two waits are open-ended, and the panel can be shut or started again during either of them.

Consider a player who opens the map, leaves quickly and opens it again. Under the present lines two requests are out. The first answer calls Initialize and, when that finishes, _endRady, although the second show has not received its own data. Then the second answer calls Initialize a second time on the same list, and with a tutorial running m_TutorialWorldmap.Initialzie runs twice as well. The panel is declared ready on the strength of a visit that is already over.

Going back has a related fault. _goBack hands a callback to MypageTopUtility.ExecMyPageTop, and the only condition it puts on the switch is that next is not -1. Two quick presses give two callbacks, and both of them write m_ExData and carry on to the switch. The same thing happens if the player leaves the map by another route while the answer is pending: the late answer still moves them, this time away from a panel they chose themselves.

I want each pending piece of work to remember which visit it belongs to. A counter, m_VisitNo, does that cheaply. StartPanel and ShutPanel both advance it, the map request carries the value it was started with, and the answer compares that value with the current one. A plain flag saying the panel is open would not be enough, because after a shut and a second show the flag is true again and the old answer would pass.

Comparing the request object with m_ReqGetMap would be the other candidate, since the field already holds the latest request. It covers a second show, but a shut would have to clear the field as well, and the back presses have no such object to compare. A number treats all of these the same way, so I prefer it.

With values: m_VisitNo begins at 0, the first StartPanel makes it 1, and that request carries 1. ShutPanel makes it 2 and the second StartPanel makes it 3, so the second request carries 3. When the first answer arrives, 1 is compared with 3 and the answer builds nothing. When the second arrives, 3 matches 3, the buttons are built once and _endRady comes from the visit that is really on screen.

The check is needed twice, because there are two waits. Data may arrive in time and the build may still finish after the panel has been shut, so the completion callback given to Initialize compares the number again before it touches the tutorial or calls _endRady. What the new code cannot do is stop a build that has already begun inside m_AreaBtnList. Whether that list copes with a second Initialize while the first is unfinished still has to be checked there; today's lines allow the same overlap.

The order of the checks in the answer matters. I keep ResponceErrorCheck first and compare the visit afterwards. That call probably also tells the player about the failure, given its name and the true passed to it, and a server error can concern the whole session and not just this panel. So a late answer with an error goes through the same check as now, and only a late answer that is otherwise good is dropped.

Dropping the late completion must not leave anyone waiting for readiness. For a shut this is safe, because _beforeShutPanel calls _endRady itself. For a second show it is safe as well, because that show sends its own request, and its own completion marks the panel ready. A show whose answer carries an error does not reach _endRady under the present lines, and I leave that as it is, since it is a separate question.

The number has to change in StartPanel and not in _beforeShowPanel. StartPanel only queues the show step with Goto, which then probably runs on a later update. If the number changed only there, a back press made in between would carry the old value, and its answer would be thrown away for no reason. Changing it at the call means that everything after StartPanel belongs to the new visit, and _beforeShowPanel simply reads the current number.

For back I considered a lock that refuses further presses until an answer comes. It is the obvious way, but it relies on ExecMyPageTop always calling back, even on failure, and these lines do not prove that. If a failed request stayed silent, the player would be stuck on the map. So every press still sends its request, and the decision falls when an answer arrives. The cost is a redundant request on a double press, the same as today, and I accept it.

That decision uses a second counter, m_BackRound. Presses that wait together read the same value, the first answer with a usable target advances it before anything else, and the others then no longer match. Say the value is 1 and two presses are out. If the first answer gives 5, the round becomes 2, that panel is opened, and the second answer compares 1 with 2 and does nothing. Under the present lines the second answer would go through the whole switch again. If the first answer is -1 instead, the round stays 1 and the second answer can still move the player.

StartPanel and ShutPanel advance the round too, which covers leaving by another route before the answer arrives. I deliberately do not advance m_VisitNo when a back answer is accepted. The manager may want the current show to become ready before it changes panels, and abandoning the load at that moment could leave it waiting; ShutPanel is the right point to end the visit. A press made after the switch has been requested belongs to a new round and acts as a press does now, so nothing is locked even if the switch is refused.

A test should hold the callbacks and release them by hand. It should pin down that an answer released after a shut and a new show builds nothing, that a completion released late neither touches the tutorial nor marks the panel ready, and that a late error still goes through the error check. For back it should cover two answers with the same target, giving one switch, then -1 followed by a usable target, also giving one switch, and an answer after ShutPanel, giving none. An ordinary single show and a single back press should behave as they do today.

@@ -1,8 +1,10 @@
 /*
  * Drives the world map panel. Each show requests map data and, unless the response header reports
  * an error, builds the area buttons, initializes the world map tutorial when a tutorial is running
- * and marks the panel ready. Going back asks MypageTopUtility for the next panel, hides header and
- * footer for the two entry panels and switches to it.
+ * and marks the panel ready. Map data that arrives after the panel was shut or shown again builds
+ * nothing, and a build that finishes that late marks nothing ready. Going back asks
+ * MypageTopUtility for the next panel, hides header and footer for the two entry panels and
+ * switches to it, once for all presses that wait together and only while the visit lasts.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 	
 	NReq_map_get_map m_ReqGetMap;
 
+	// Number of the current visit. StartPanel and ShutPanel advance it, so work that was started
+	// under another number belongs to a visit that is over.
+	int m_VisitNo;
+
+	// Number of the current round of back presses. Presses that wait for an answer together share
+	// it; it advances when one of them switches the panel and whenever the visit changes.
+	int m_BackRound;
+
 	public SimpleFadeObject m_SimpleFadeObject;
 
 
@@ -47,26 +57,7 @@
 	// パネル起動時処理
 	protected void _beforeShowPanel( bool i_bFirst )
 	{
-		m_ReqGetMap = new NReq_map_get_map();
-		m_ReqGetMap.start( ( NReq_map_get_map.ResponseData res ) => {
-			
-			// エラーを検知
-			if( ErrorCheck.ResponceErrorCheck( res.header, true ) )
-			{
-				// なにもしない
-			}
-			else
-			{
-				m_AreaBtnList.Initialize( res, () => {
-											
-					if( MLTutorialManager.bTutorial ){
-						m_TutorialWorldmap.Initialzie( m_AreaBtnList );
-					}
-					_endRady();
-					
-				}, m_SimpleFadeObject );
-			}
-		} );
+		_requestMap( m_VisitNo );
 		
 		
 		m_SimpleFadeObject.QuickIn();
@@ -77,6 +68,57 @@
 		m_StateMachine.Goto( _wait );
 	}
 
+	// 表示の切り替わり処理
+	// Ends the work of the previous visit: its map data, its button build and its back presses.
+	private void _changeVisit()
+	{
+		++m_VisitNo;
+		++m_BackRound;
+	}
+
+	// マップデータの要求
+	private void _requestMap( int i_VisitNo )
+	{
+		m_ReqGetMap = new NReq_map_get_map();
+		m_ReqGetMap.start( ( NReq_map_get_map.ResponseData res ) => {
+
+			// エラーを検知
+			// Checked before the visit, so that an error is still handled when it arrives late.
+			if( ErrorCheck.ResponceErrorCheck( res.header, true ) )
+			{
+				// なにもしない
+				return;
+			}
+
+			// 終わった表示のデータは使わない
+			if( i_VisitNo != m_VisitNo )
+			{
+				return;
+			}
+
+			_buildAreaButtons( res, i_VisitNo );
+		} );
+	}
+
+	// エリアボタンの構築
+	private void _buildAreaButtons( NReq_map_get_map.ResponseData i_Res, int i_VisitNo )
+	{
+		m_AreaBtnList.Initialize( i_Res, () => {
+
+			// The panel may have been shut or shown again while the buttons were being built.
+			if( i_VisitNo != m_VisitNo )
+			{
+				return;
+			}
+
+			if( MLTutorialManager.bTutorial ){
+				m_TutorialWorldmap.Initialzie( m_AreaBtnList );
+			}
+			_endRady();
+
+		}, m_SimpleFadeObject );
+	}
+
 	// パネル破棄時処理
 	protected void _beforeShutPanel( bool i_bFirst )
 	{
@@ -105,6 +147,7 @@
 	[HideInInspector]
 	public override void StartPanel()
 	{
+		_changeVisit();
 		m_StateMachine.Goto( _beforeShowPanel );
 
 		base.StartPanel();
@@ -114,6 +157,7 @@
 	[HideInInspector]
 	public override void ShutPanel()
 	{
+		_changeVisit();
 		m_StateMachine.Goto( _beforeShutPanel );
 
 		base.ShutPanel();
@@ -145,10 +189,15 @@
 		_goBack();
 	}
 	private void _goBack(){
+		// Only the first usable answer of a round switches the panel. An answer of -1 leaves the
+		// round open, so another press can still succeed.
+		int round = m_BackRound;
 		MypageTopUtility.ExecMyPageTop(
 			( NReq_mypage_top.ResponseData res, int next ) =>
 			{
-				if( next != -1 ){
+				if( next != -1 && round == m_BackRound ){
+					++m_BackRound;
+
 					var panel = m_PanelManager.GetPanel( next );
 					panel.m_ExData = res;
 					// またいでのパネル遷移
